The scheduling form checks only the student's hour limits before booking a session. Nothing stops the same teacher from being booked twice on one day at overlapping times, and the clash only surfaces when the teacher gets two notices. The form should warn before it saves a session that overlaps an existing one for that teacher. The scheduler should still be able to go ahead on purpose.

Today the confirm handler in mianqian_paike checks two things before the insert: that every combo has a value, and, for the chosen teacher type, that done hours plus the new duration do not exceed the requirement. It then splits the picker text into date, weekday, AM/PM marker and time, and writes them into mianqian_paike with the teacher name and the duration in shichang. No step looks at the teacher's other sessions. A teacher picked from comboBox_tea can therefore end up with two overlapping classes for different students, and the form gives no hint of it.

The insert already stores what a check needs. The date goes in time_date, the HH:mm start in time_time and the hours in shichang. I want a private helper that takes the date part, the start part and the new duration. It reads every row for the same teacher on that date and returns a short description of an overlapping session, or an empty string if there is none. Querying by time_date and comparing in C# is simpler than matching the full time text. An exact match on time would only catch sessions that start at the same minute, and the real problem is overlap. Two ranges overlap when each start is before the other's end, so sessions that run back to back are allowed. Rows whose time or duration does not parse are skipped rather than throwing. That keeps an odd old row from blocking every booking. I read values through GetValue().ToString(), because I only know that these columns are always written as quoted text.

The warning is a Yes/No MessageBox, not a hard stop. A scheduler may knowingly double-book, for example to correct a session that is about to be moved. Answering anything other than Yes returns before the insert, just as the hour checks do. I place the call right after time_parts is built and before sqlnoset, so it uses exactly the parts the insert will store. The comment that explains the format dependency has to mention the check as well, since the check now reads time_parts[0] and time_parts[3] too.

Here is an example. The teacher already has 14:00 for 2.0 hours on the same date, and the new session is 15:30 for 1.0 hour. Today it is inserted silently. With the check, 14:00 is before 16:30 and 15:30 is before 16:00, so the prompt shows the date, "14:00" and "2.0小时". If the new session starts at 16:00 instead, 16:00 is not before 16:00, so there is no prompt and the behaviour is the same as today. Some overlaps are missed. A session late on the previous day that runs past midnight is not compared, because only rows with the same time_date are read. The student's own earlier sessions with that teacher do count, which is intended.

A test should pin three cases. With a row for the same teacher and date at 14:00 for 2.0 hours, a 15:30 booking asks. A 16:00 booking goes straight through. A different teacher at 15:30 goes straight through. The existing tests clear mianqian_paike rows for their id first, so they probably never meet the prompt unless another id holds an overlapping row for the same teacher.

@@ -125,6 +125,34 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Looks for a session of the selected teacher on the same date whose time range overlaps
+        /// the new one. Back-to-back sessions do not count. Returns the clashing start and duration,
+        /// or empty when there is none. Rows that do not parse are skipped.
+        /// </summary>
+        private string teacher_conflict(string date, string start, decimal hours)
+        {
+            TimeSpan new_start = TimeSpan.Parse(start);
+            TimeSpan new_end = new_start + TimeSpan.FromMinutes((double)(hours * 60));
+            string sql = "select time_time,shichang from mianqian_paike where teacher='" + sql_str(comboBox_tea.Text) + "' and time_date='" + sql_str(date) + "'";
+            SqlDataReader reader = DBoperate.getreader(sql);
+            string clash = string.Empty;
+            while (reader.Read())
+            {
+                TimeSpan old_start;
+                decimal old_hours;
+                if (reader.IsDBNull(0) || reader.IsDBNull(1)) { continue; }
+                if (!TimeSpan.TryParse(reader.GetValue(0).ToString(), out old_start) || !decimal.TryParse(reader.GetValue(1).ToString(), out old_hours)) { continue; }
+                TimeSpan old_end = old_start + TimeSpan.FromMinutes((double)(old_hours * 60));
+                if (old_start < new_end && new_start < old_end)
+                {
+                    clash = date + " " + reader.GetValue(0).ToString() + " " + reader.GetValue(1).ToString() + "小时";
+                }
+            }
+            reader.Dispose();
+            return clash;
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
         }
@@ -187,9 +215,18 @@
                 string wx_con = string.Empty;
                 // The picker's custom format "yyyy-MM-dd dddd tt HH:mm" puts date, weekday, AM/PM
                 // marker and time in four space-separated parts; the insert reads time_parts[0] to time_parts[3]
+                // and the teacher clash check reads time_parts[0] and time_parts[3]
                 // from that split, so changing the format or a culture whose markers contain
                 // spaces shifts or drops columns.
                 string[] time_parts = this.dateTimePicker1.Text.Split(' ');
+                string clash = teacher_conflict(time_parts[0], time_parts[3], Convert.ToDecimal(this.comboBox_time.Text));
+                if (clash.Length > 0)
+                {
+                    if (MessageBox.Show(comboBox_tea.Text + "老师在" + clash + "已有课程，时间重叠，是否仍然排课？", "排课冲突", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // Stores the picker's full text in time as well as its four split parts.
                 string sqlnoset = "insert into mianqian_paike(id,time,time_date,time_week,time_apm,time_time,zhongwaijiao,teacher,shichang,online,shuoming) values('" + id + "','" + this.dateTimePicker1.Text + "','" + time_parts[0] + "','" + time_parts[1] + "','" + time_parts[2] + "','" + time_parts[3] + "','" + sql_str(comboBox_teatype.Text) + "','" + sql_str(comboBox_tea.Text) + "','" + sql_str(comboBox_time.Text) + "','" + sql_str(comboBox_online.Text) + "','" + sql_str(textBox_shuoming.Text) + "')";
                 try
